The updater tests say that deferred updates and failure states are kept per application folder, but each of those tests only ever uses one folder, so an updater that mixed up two installations would still pass. Please cover two installations side by side, for both kinds of state. The tests should also clean up after themselves when an assertion fails, as today the application folders and saved state are then left on the machine. Finally, the installer script check should look at the script prepared for its own folder, not whichever one happens to be newest.

The header comment promises that a deferred update is kept per application folder, and that a failure state file written for a folder is reported once and then deleted. The tests prove the second half of each promise and not the first. The deferred test creates one folder and uses it from start to finish, and so does the failure state test. The words "per application folder" are therefore a claim that no assertion backs.

That gap is easy to make concrete. Suppose the updater ignored the folder argument and kept a single deferred update for the whole user account. With one folder, saving a manifest and then consuming it returns that manifest, and consuming again gives null, which is exactly what the present assertions want. A user with two copies installed would see one copy pick up the update that was put off in the other, and these tests would stay green.

The cure is a second folder in the same test. I save a manifest with hash "aa" for the first folder and ask the second folder for its update before anything is saved there. A correct updater gives null. One with a single shared slot gives back the "aa" manifest, so the first assertion fails at once. The hashes are only markers: the two manifests are otherwise equal, and record equality makes any mix-up visible in the comparison.

Asking an empty second folder is not enough, because a shared slot can also go wrong by overwriting. So I then save a manifest with hash "bb" for the second folder and consume the first, which must still return "aa". Consuming the second afterwards must return "bb", which shows that taking one update does not remove the other. A last round clears only the first folder and expects null there and "bb" in the second, because clearing is a separate way to lose somebody else's update.

The failure state deserves the same treatment. There the test writes the file itself, under a name derived from a hash of the folder path. I want two files with different messages, "Disk full." and "Access denied.". Before the second file exists, the second folder must report nothing. Once it exists, its message must end in "Access denied.", and the first folder's file must still be on disk. If NewerVersion is 4.0.0, the first folder then reports "The update to 4.0.0 could not be applied.", a blank line and "Disk full.".

The hash calculation in the present test also trims a trailing slash from the folder path, yet the only path it sees comes straight from creating a temporary folder and has no such slash. Since I am consuming the first folder's state anyway, I can pass the path with a slash appended and expect the same message. This pins down that both spellings mean one installation. The updater probably normalises the path just as the test does, because the two have to agree on the file name already, but this assertion is the one to look at first if it fails.

The second weakness is cleanup. Today each test removes its folder in its last statements. When an assertion above them throws, those statements never run, so the temporary folder stays. The same goes for whatever the updater has saved for that folder: in the failure state case, a JSON file under local application data. The more folders a test uses, the more it leaves behind, so adding two-folder cases without fixing this would make the habit worse.

I could wrap each test body in try and finally. That repeats the same block in every test that touches a folder and indents all the code that matters. xUnit creates a new instance of the class for each test and calls Dispose on it whether the test passes or not, so implementing IDisposable gives one place for the cleanup. A small helper creates a folder and remembers it, and Dispose walks the remembered folders. Tests that never ask for a folder have nothing to remove.

Order inside Dispose matters a little. The function that names the failure state file also makes sure the parent directory exists, and I call it first, because File.Delete tolerates a missing file but throws when the directory is missing. Then I clear the deferred update, and only then delete the folder itself, recursively, since the package test puts an executable in it. Clearing when nothing is saved is a call that the present tests do not make. It is probably harmless, as clearing usually is, but it should be confirmed with a run of the whole class.

Moving the deletion must not lose a check. The deferred test deletes its folder without the recursive flag on purpose, and its comment explains that this throws if anything was left inside. If Dispose deletes recursively, that check would vanish silently. I replace it with an explicit assertion that the folder has no entries, which states the intent directly. The failure state test uses the same non-recursive call, without a comment, so it gets the same assertion.

The package test has its own weak spot. It collects every staged folder whose name starts with the newer version and takes the script with the latest write time. Its comment says that earlier runs may have left folders there. That choice works only while this test's script is the most recent. If another run on the same machine stages a moment later, the newest script names that run's folder and the assertion fails, although the updater did nothing wrong.

The application folder is a better key than the clock, because its name is unique to the test. I read all scripts found in the staged folders and require exactly one that contains the targetRoot assignment for this folder, in single quotes. With one script for folder A from elsewhere and an older one for this test's folder B, the present lines pick A and fail, while the new lines find B and pass. If no script names B, both fail, so the original check keeps its force, and the accented letter is still compared as written. Requiring exactly one is also slightly stricter, because two scripts for the same folder would now be noticed.

I keep the present rule for removing staged folders: every matching one goes, including leftovers. I only hand the list to Dispose before the script is examined, so a failed script assertion no longer leaves them behind. If the preparation step itself fails in an unexpected way, the list is not yet known and the staged folders stay, just as they do now; a later successful run removes them. The explicit consumption of the pending state in that test becomes unnecessary, since Dispose deletes the state file for every folder.

To share the state file between Dispose and two tests, I turn the path calculation inside the failure state test into a function of the folder, and put the writing of the JSON next to it with the message as a parameter. The property names and the recorded time stay as they are, because they describe a format that the updater reads. The default message is the present "Disk full.", so the existing expectations on the failed, pending and same-version cases do not move.

@@ -4,7 +4,8 @@
  * throws readable messages for failed answers. A package is downloaded and then checked for HTTP
  * status, SHA-256 and layout before an installer script is staged. A deferred update is kept per
  * application folder and handed out once. A failure state file written for a folder is reported
- * once and then deleted.
+ * once and then deleted. State kept for one application folder never reaches another. Every test
+ * works in folders of its own, which are removed with their state even when the test fails.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -15,7 +16,7 @@
 
 namespace Valvaren.Tests;
 
-public sealed class MochaAutoUpdaterTests
+public sealed class MochaAutoUpdaterTests : IDisposable
 {
     /// <summary>
     /// One major version above the running build, so it is always newer; for example, 3.2.1 gives
@@ -29,11 +30,52 @@
     private static readonly MochaAutoUpdater Updater = new(new MochaHttpsJsonClient(MochaClientCertificates.LoadEmbeddedRootCertificate(), null));
 
     /// <summary>
+    /// The application folders of the running test. xUnit makes a new instance for every test, so
+    /// the list never holds the folders of another one.
+    /// </summary>
+    private readonly List<string> _appDirectories = [];
+
+    /// <summary>
+    /// The staged update folders to remove after the test; empty unless the test staged a package.
+    /// </summary>
+    private string[] _stagedDirectories = [];
+
+    /// <summary>
     /// Builds a successful manifest in which only the version, package URL and hash vary. Record
     /// equality lets tests compare whole manifests.
     /// </summary>
     private static UpdateManifestResponse Manifest(string version, string packageUrl = "https://127.0.0.1/p.zip", string? sha256 = null)
         => new(true, "client-windows", "release", version, packageUrl, "p.zip", sha256, null, null, null, false, null, null, null, null);
+
+    /// <summary>
+    /// Creates an empty application folder that <see cref="Dispose"/> removes again.
+    /// </summary>
+    private string CreateAppDirectory(string prefix = "updater-app")
+    {
+        var appDirectory = Directory.CreateTempSubdirectory(prefix).FullName;
+        _appDirectories.Add(appDirectory);
+        return appDirectory;
+    }
+
+    /// <summary>
+    /// Runs after every test, also after a failed one. Removes each application folder together
+    /// with the failure state and the deferred update kept for it, and then the staged folders.
+    /// </summary>
+    public void Dispose()
+    {
+        foreach (var appDirectory in _appDirectories)
+        {
+            File.Delete(StatePathFor(appDirectory));
+            Updater.ClearDeferredUpdate(appDirectory);
+            Directory.Delete(appDirectory, true);
+        }
+
+        // Every matching staged folder goes, including any left by earlier runs.
+        foreach (var staged in _stagedDirectories)
+        {
+            Directory.Delete(staged, true);
+        }
+    }
 
     [Fact]
     public async Task CheckForUpdateReturnsOnlyANewerRelease()
@@ -96,7 +138,7 @@
         await using var server = await MochaTestHttpsServer.StartAsync();
         // The "é" in the folder name lets the script check below prove that the path is written
         // unchanged.
-        var appDirectory = Directory.CreateTempSubdirectory("mocha-app-é").FullName;
+        var appDirectory = CreateAppDirectory("updater-app-é");
         var executablePath = Path.Combine(appDirectory, "Mocha.exe");
         File.WriteAllText(executablePath, "");
         // An in-memory zip with one empty entry. leaveOpen keeps the stream usable after the
@@ -135,26 +177,18 @@
             Manifest(NewerVersion, new Uri(server.BaseUri, "/client.zip").AbsoluteUri), appDirectory, executablePath, 1, "1.0", NewerVersion, "Recommended"));
         // Staged folders sit under the temp path and are named after the version plus a suffix.
         var stagedDirectories = Directory.GetDirectories(Path.Combine(Path.GetTempPath(), "MochaMessenger", "updates"), NewerVersion + "-*");
-        // Earlier runs may have left other staged folders, so the newest script by write time is
-        // taken.
-        var script = stagedDirectories.Select(staged => Path.Combine(staged, "apply-update.ps1")).Where(File.Exists).OrderBy(File.GetLastWriteTimeUtc).Last();
-        // The script assigns the target folder in single quotes, exactly as given.
-        Assert.Contains($"$targetRoot = '{appDirectory}'", File.ReadAllText(script));
-        // Consuming also removes any pending failure state for this folder.
-        Updater.ConsumePendingUpdateFailureMessage(appDirectory);
-
-        Directory.Delete(appDirectory, true);
-        // Deletes every matching staged folder, including any left by earlier runs.
-        foreach (var staged in stagedDirectories)
-        {
-            Directory.Delete(staged, true);
-        }
+        _stagedDirectories = stagedDirectories;
+        // Other runs may have staged folders too, so the script is found by the folder it names
+        // and not by its age. It assigns that folder in single quotes, exactly as given.
+        var targetLine = $"$targetRoot = '{appDirectory}'";
+        var scripts = stagedDirectories.Select(staged => Path.Combine(staged, "apply-update.ps1")).Where(File.Exists).Select(path => File.ReadAllText(path));
+        Assert.Single(scripts, script => script.Contains(targetLine));
     }
 
     [Fact]
     public async Task DeferredUpdateIsConsumedOnceAndOnlyWhileNewer()
     {
-        var appDirectory = Directory.CreateTempSubdirectory("mocha-app").FullName;
+        var appDirectory = CreateAppDirectory();
 
         // Saving then consuming returns the same manifest. A second consume gives null.
         await Updater.SaveDeferredUpdateAsync(Manifest(NewerVersion), appDirectory);
@@ -169,23 +203,64 @@
         // Clearing removes a saved update before it is consumed.
         Updater.ClearDeferredUpdate(appDirectory);
         Assert.Null(await Updater.ConsumeDeferredUpdateAsync(appDirectory));
-        // A non-recursive Delete throws on a non-empty folder, so this also checks that nothing is
-        // left inside it.
-        Directory.Delete(appDirectory);
-    }
-
-    [Fact]
-    public void PendingUpdateFailureIsReportedOnce()
-    {
-        var appDirectory = Directory.CreateTempSubdirectory("mocha-app").FullName;
+        // Nothing is left inside the application folder itself.
+        Assert.Empty(Directory.EnumerateFileSystemEntries(appDirectory));
+    }
+
+    [Fact]
+    public async Task DeferredUpdateBelongsToItsOwnFolder()
+    {
+        var firstDirectory = CreateAppDirectory();
+        var secondDirectory = CreateAppDirectory();
+        // Only the hashes differ, so a mix-up of the folders shows in the manifest handed out.
+        var first = Manifest(NewerVersion, sha256: "aa");
+        var second = Manifest(NewerVersion, sha256: "bb");
+
+        // An update saved for one folder is not offered to the other.
+        await Updater.SaveDeferredUpdateAsync(first, firstDirectory);
+        Assert.Null(await Updater.ConsumeDeferredUpdateAsync(secondDirectory));
+
+        // Saving for the second folder does not overwrite the first, and consuming the first does
+        // not remove the second.
+        await Updater.SaveDeferredUpdateAsync(second, secondDirectory);
+        Assert.Equal(first, await Updater.ConsumeDeferredUpdateAsync(firstDirectory));
+        Assert.Equal(second, await Updater.ConsumeDeferredUpdateAsync(secondDirectory));
+
+        // Clearing is limited to its folder as well.
+        await Updater.SaveDeferredUpdateAsync(first, firstDirectory);
+        await Updater.SaveDeferredUpdateAsync(second, secondDirectory);
+        Updater.ClearDeferredUpdate(firstDirectory);
+        Assert.Null(await Updater.ConsumeDeferredUpdateAsync(firstDirectory));
+        Assert.Equal(second, await Updater.ConsumeDeferredUpdateAsync(secondDirectory));
+    }
+
+    /// <summary>
+    /// Gives the path of the failure state file for an application folder and makes sure that the
+    /// directory around it exists.
+    /// </summary>
+    private static string StatePathFor(string appDirectory)
+    {
         // The installer script writes this state file; its name hashes the application folder.
         var folderHash = Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(Path.GetFullPath(appDirectory).TrimEnd('/').ToUpperInvariant())));
         // The state file lives under local application data, not in the temp staging folder.
         var statePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "MochaMessenger", "updates", folderHash + ".json");
         Directory.CreateDirectory(Path.GetDirectoryName(statePath)!);
+        return statePath;
+    }
+
+    /// <summary>
+    /// Writes the failure state file for an application folder in place of the installer script.
+    /// </summary>
+    private static void WriteState(string appDirectory, string status, string targetVersion, string message = "Disk full.")
+        => File.WriteAllText(StatePathFor(appDirectory), $$"""{"TargetVersion":"{{targetVersion}}","Status":"{{status}}","Message":"{{message}}","RecordedAtUnixSeconds":1}""");
+
+    [Fact]
+    public void PendingUpdateFailureIsReportedOnce()
+    {
+        var appDirectory = CreateAppDirectory();
         string? Report(string status, string targetVersion)
         {
-            File.WriteAllText(statePath, $$"""{"TargetVersion":"{{targetVersion}}","Status":"{{status}}","Message":"Disk full.","RecordedAtUnixSeconds":1}""");
+            WriteState(appDirectory, status, targetVersion);
             return Updater.ConsumePendingUpdateFailureMessage(appDirectory);
         }
 
@@ -198,7 +273,27 @@
         // A target equal to the running version reports nothing.
         Assert.Null(Report("failed", MochaBuildInfo.CurrentVersion.ToString()));
         // That state file is still deleted.
-        Assert.False(File.Exists(statePath));
-        Directory.Delete(appDirectory);
+        Assert.False(File.Exists(StatePathFor(appDirectory)));
+        Assert.Empty(Directory.EnumerateFileSystemEntries(appDirectory));
+    }
+
+    [Fact]
+    public void PendingUpdateFailureBelongsToItsOwnFolder()
+    {
+        var firstDirectory = CreateAppDirectory();
+        var secondDirectory = CreateAppDirectory();
+
+        // A failure recorded for one folder is not reported for the other.
+        WriteState(firstDirectory, "failed", NewerVersion);
+        Assert.Null(Updater.ConsumePendingUpdateFailureMessage(secondDirectory));
+
+        // Each folder gets its own message, and reading one leaves the other's file in place.
+        WriteState(secondDirectory, "failed", NewerVersion, "Access denied.");
+        Assert.Equal($"The update to {NewerVersion} could not be applied.\r\n\r\nAccess denied.", Updater.ConsumePendingUpdateFailureMessage(secondDirectory));
+        Assert.True(File.Exists(StatePathFor(firstDirectory)));
+
+        // A trailing slash still names the same folder.
+        Assert.Equal($"The update to {NewerVersion} could not be applied.\r\n\r\nDisk full.", Updater.ConsumePendingUpdateFailureMessage(firstDirectory + "/"));
+        Assert.Null(Updater.ConsumePendingUpdateFailureMessage(firstDirectory));
     }
 }
